Loading a parameter group can leave its list out of Index order. Loaded parameters always go at the end, so a holder added before the load stays ahead of lower indexes, and a source that delivers parameters unsorted is shown unsorted. Later additions assume an ascending list and then land in the wrong place too. After loading, the list should be in ascending Index order whatever was in it before and whatever order the source uses, and later additions should keep it so. Parameters already present must still be skipped, and equal indexes must still go after existing ones.

The list has one ordering rule, and only one of its two ways in respects it. Add looks for the first holder with a greater Index and inserts in front of it, which yields an ascending list as long as the list was ascending to begin with. LoadParameters skips any parameter whose Index is already present and puts every other one at the end through ParameterList.Add. The comment in the loop even says the new holders are appended rather than sorted. So the order after a load depends on what was in the list beforehand and on the order in which the group delivers its parameters.

Take a group whose list already holds 7 when the load runs, and whose source delivers 2, 5, 9. Today 7 stays in front and the rest follow, giving 7, 2, 5, 9. The damage then spreads: adding 3 finds 7 as the first greater Index, at position 0, and the list becomes 3, 7, 2, 5, 9. With the load respecting the order, 2 goes before 7, 5 goes between them and 9 goes last, giving 2, 5, 7, 9, and adding 3 afterwards gives 2, 3, 5, 7, 9.

An earlier Add is not even required. If the source delivers 4, 1, 6 into an empty list, the present loop keeps 4, 1, 6, and a later Add of 3 lands in front of 4, giving 3, 4, 1, 6. The wanted result is 1, 4, 6 after the load and 1, 3, 4, 6 after the addition. The export view model calls Add and Remove on these groups, so the list does change apart from loading; whether it ever adds before the load still has to be checked, but the class should not depend on the answer.

The cure is to send loaded holders through Add, so that the ordering rule lives in one place. Sorting the list once after the loop would be the other obvious route, but ObservableCollection has no in-place sort. I would have to move items around or clear and refill, which raises extra change notifications for whatever is bound to it. Sorting only the source's parameters before the loop would repair the second example and not the first, because a holder already in the list would still sit in front.

Since Add now runs once per loaded parameter, I also want its search to suit that use. At present it walks from the front to find the first greater Index and then searches again with IndexOf to get the position. Walking back from the end, past every holder with a greater Index, gives the same position on an ascending list in a single pass. When the source is already ascending and the list starts empty, each holder needs at most one comparison before it goes at the end.

The boundaries come out as they should. An empty list gives position 0, and a holder that belongs last gets the position equal to Count, which Insert accepts, so the separate branch for appending is no longer needed. The comparison stays strictly greater, so a holder with an equal Index still goes after the existing one: adding another 5 to 2, 5, 9 puts it at position 2, in front of 9.

Threading needs some care. The position has to be worked out in the same UI-thread call that inserts, otherwise the list could change in between and the position would be stale. Calling Add inside the existing delegate takes care of that, and the dispatcher priority stays the same. The check for parameters already present stays where it is, ahead of the delegate, so those parameters are still skipped without a trip to the UI thread. The comments that describe loading as appending have to be corrected along with the behaviour.

Tests should pin the resulting Index sequence for a load into a list that already holds 7, for an unsorted source into an empty list, and for an Add after each of those. One more should load a parameter whose Index is already present and confirm that the existing holder remains as the only one with that Index. An ascending source into an empty list should give the same sequence as today, and an Add with an equal Index should still place the newcomer second.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one drive parameter group as an observable list of parameter holders for the export
  * view. LoadParameters fetches the group's parameters lazily, on the first call only, and adds
- * each new holder on the UI thread. Add and Remove then move holders in and out of the list,
- * matching entries by Index.
+ * each new holder on the UI thread, at its place in ascending Index order. Add and Remove move
+ * single holders in and out of the list by Index. Add keeps the same order, whether it is called
+ * before or after the parameters are loaded.
  */
 namespace EDSModule
 {
@@ -46,19 +47,9 @@
 
       public void Add(EdsParameterHolder parameterHolder)
       {
-         // Keeps the list in ascending Index order. With indexes 2, 5, 9, adding 7 finds 9 at
-         // position 2 and inserts there, giving 2, 5, 7, 9. An equal index goes after the existing
-         // one.
-         var greaterOrEqualIndexParam = ParameterList.FirstOrDefault(p => p.Index > parameterHolder.Index);
-         if (greaterOrEqualIndexParam != null)
-         {
-            var indexOfGreaterOrEqualParam = ParameterList.IndexOf(greaterOrEqualIndexParam);
-            ParameterList.Insert(indexOfGreaterOrEqualParam, parameterHolder);
-         }
-         else
-         {
-            ParameterList.Add(parameterHolder);
-         }
+         // Keeps the list in ascending Index order. LoadParameters adds its holders here as well,
+         // so the order holds for every entry.
+         ParameterList.Insert(FindInsertPosition(parameterHolder), parameterHolder);
       }
 
       public bool LoadParameters()
@@ -70,12 +61,13 @@
 
             foreach (var driveparameter in group.ParameterList)
             {
-               // Holders already present by Index are skipped, and new ones are appended rather
-               // than sorted through Add.
+               // Holders already present by Index are skipped. New ones go through Add, because the
+               // list may already hold entries and the group need not deliver its parameters sorted.
+               // The position is found in the same UI thread call that inserts the holder.
                if (ParameterList.FirstOrDefault(p => p.Index == driveparameter.Index) == null)
                {
                   ThreadUtil.ExecuteInUiThreadSynchronous(
-                     () => { ParameterList.Add(new EdsParameterHolder(driveparameter.Parameter, datasource)); },
+                     () => { Add(new EdsParameterHolder(driveparameter.Parameter, datasource)); },
                      DispatcherPriority.Normal);
                }
             }
@@ -98,5 +90,19 @@
             ParameterList.Remove(existing);
          }
       }
+
+      private int FindInsertPosition(EdsParameterHolder parameterHolder)
+      {
+         // Walks back from the end past every holder with a greater Index. With indexes 2, 5, 9,
+         // a 7 passes 9 and gets position 2, giving 2, 5, 7, 9. An equal index goes after the
+         // existing one. Parameters loaded in ascending order stop at the end right away.
+         var position = ParameterList.Count;
+         while (position > 0 && ParameterList[position - 1].Index > parameterHolder.Index)
+         {
+            position--;
+         }
+
+         return position;
+      }
    }
 }
